When the player goes from the shop straight to the store, pressing Escape drops them on the main menu rather than back in the shop they came from. Going back one step is what players expect from a back key. Escape should return to the shop when the store was opened from the shop. When the store was opened from the menu, Escape should still return to the menu.

The Escape handling in Update switches on the `status` string, and each case other than "Menu" undoes the transition that set it. `ShopToStore` slides the store in and the shop out, but it sets `status` to "Store", the same value `MenuToStore` sets. So the switch cannot tell the two routes apart, and the "Store" case always calls `StoreToMenu` and turns Fire back on. The doc comment on `ShopToStore` states this as intended, but the result is that a player who went Menu → Shop → Store skips the shop on the way back. There is also no reverse transition at all for the shop-to-store hop.

The least invasive fix is to give the shop-to-store route its own status value, "ShopStore", and a matching reverse transition `StoreToShop`. That method slides the shop back in, slides the store out and sets `status` to "Shop". I prefer this to a separate boolean that remembers where the store came from, because the class already encodes navigation state entirely in `status`. A second piece of state would have to be cleared in `StoreToMenu`, `MenuToStore` and elsewhere, and it would be easy to leave stale. With a distinct string, every transition that already overwrites `status` resets it automatically.

On edge cases, `StoreToShop` should not touch Fire. The existing "Shop" case leaves Fire alone when leaving the shop, so Fire is probably already off while the shop or store is open, and it should stay off when moving between them. `StoreToShop` should also not call `MM_manager.ShoptoMenu`, since we are entering the shop, not leaving it. A button inside the store that calls `StoreToMenu` still works from either route: it sets "Menu", moves the main menu in and moves the store out, and the shop is already out. The "Store" case stays as it is, so Menu → Store → Escape behaves as before. The comment on `ShopToStore` becomes false and needs rewriting. The note in Update about matching strings still holds once the new case is added there.

Example, going Menu → Shop → Store then pressing Escape. Today `status` is "Store", so Escape runs `StoreToMenu`, the main menu slides in, Fire turns on and `status` becomes "Menu". With the change, `status` is "ShopStore", so Escape runs `StoreToShop`, the shop slides in and `status` becomes "Shop". A second Escape then takes the existing "Shop" path through `ShoptoMenu` and `ShopToMenu` back to "Menu".

A test should drive both routes. Menu → Store → Escape should end in "Menu" with Fire active. Menu → Shop → Store → Escape should end in "Shop" with the shop panel moved in and Fire untouched. One more Escape from there should reach "Menu".

@@ -57,6 +57,10 @@
                     StoreToMenu();
                     Fire.SetActive(true);
                     break;
+                case "ShopStore":
+                    // Store was opened from the shop, so Escape goes back one step to the shop.
+                    StoreToShop();
+                    break;
                 case "Quest":
                     QuestToMenu();
                     Fire.SetActive(true);
@@ -164,14 +168,24 @@
     }
 
 	/// <summary>
-	/// Goes from shop to store without passing the main menu, so a later Escape returns to the menu
-	/// through StoreToMenu.
+	/// Goes from shop to store without passing the main menu. The status records that the store
+	/// was opened from the shop, so a later Escape returns to the shop through StoreToShop.
 	/// </summary>
 	public void ShopToStore()
 	{
-        status = "Store";
+        status = "ShopStore";
         Store.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Shop.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
+	}
+
+	/// <summary>
+	/// Reverses ShopToStore: slides the store out and the shop back in, leaving Fire untouched.
+	/// </summary>
+	public void StoreToShop()
+	{
+        status = "Shop";
+        Shop.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
+		Store.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
 	}
 
 	public void QuestToMenu(){
